A client can select a value's engineering unit range and units as node attributes, but not the range the instrument itself can deliver or the precision of its values. Make both selectable so clients can judge and display readings properly. Existing attributes must keep their names and numbers.

The enumeration is the vocabulary for saying which part of a node an operation is about. For a measured value it offers the scaling factor, the engineering unit range and the engineering units. That is enough to draw a normal scale, but not to tell a reading just outside that scale from one the sensor cannot produce, nor to choose a sensible number of decimals. ReadSpecifier and MonitoredItemSpecifier both carry an AttributeType, so whatever has no member here cannot be properly requested through either of them.

I want two members, InstrumentRange and ValuePrecision, each placed beside the entries it belongs with. The first takes 110, above ScalingFactor at 107, and the second takes 113, directly after EngineeringUnits at 112. Widening the meaning of the existing range entry would be the other route, but clients that rely on it would then get a different answer. The two ranges are easily confused, so the remarks should say how they differ, and that precision concerns display and comparison, not accuracy.

Both need EnumMember like their neighbours, because under a data contract an unmarked member is not part of the contract. Today (AttributeType)110 prints as "110", and a DataContractSerializer refuses to write it; with the member in place it prints as "InstrumentRange" and is written under that name. Likewise, Enum.Parse with "ValuePrecision" throws an ArgumentException today and gives the member with value 113 afterwards.

Naming an attribute does not make a device supply it. Any code that answers reads or subscriptions probably switches on these values, and it still has to be checked that it either serves the two new ones or rejects them cleanly. A peer built against the older contract will not recognise the new names, so clients should send them only where they are supported. A test should pin the numbers 110 and 113 and a data contract round trip for each, along with the unchanged 107 and 112.

@@ -83,6 +83,16 @@
         ScalingFactor = 107,
 
         /// <summary>
+        /// The range of values the instrument can deliver.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="EURange"/>, which covers normal operation, this is the limit
+        /// of what the instrument is able to return.
+        /// </remarks>
+        [EnumMember]
+        InstrumentRange = 110,
+
+        /// <summary>
         /// The engineering unit range of the value.
         /// </summary>
         [EnumMember]
@@ -93,6 +103,16 @@
         /// </summary>
         [EnumMember]
         EngineeringUnits = 112,
+
+        /// <summary>
+        /// The precision of the value.
+        /// </summary>
+        /// <remarks>
+        /// Intended for displaying and comparing values; it makes no statement about
+        /// the accuracy of the measurement.
+        /// </remarks>
+        [EnumMember]
+        ValuePrecision = 113,
 
         /// <summary>
         /// The enumeration values of the node.
